The leave-app and write-mail confirmations ignore the Back button, so a user who wants to return to where they were has to find the decline option inside the dialog. Back should close these two confirmations and count as declining, so the caller's callback receives false. Touches outside must still do nothing, and the PIN dialogs must stay impossible to dismiss with Back.

Every dialog ends up in PresentDialog, which calls SetCancelable(false) and SetCanceledOnTouchOutside(false) before showing the control and then awaits only WaitForCloseAsync. That strictness makes sense for a PIN, which should not be skipped, but the leave-app and write-mail confirmations inherit it without needing it. They ask a yes or no question, and on Android Back is the usual way of saying no. Today a Back press on either one has no effect.

Simply making the dialog cancelable is not enough. On Back, the platform cancels and dismisses the dialog itself, and the control's own close path probably does not run, so WaitForCloseAsync could stay pending and the caller's callback would never be invoked. I therefore also listen to the dialog's CancelEvent, complete a TaskCompletionSource from it, and wait for whichever of the two finishes first. I await the finished task as well, because Task.WhenAny alone would hide an exception from WaitForCloseAsync that propagates today. The later Dismiss call is harmless on a dialog that Back has already closed.

Cancelability becomes an optional argument that defaults to false, so a dialog is locked unless its caller says otherwise, and only the two confirmations opt in. PresentDialog now also tells its caller whether the control was answered or left with Back. I prefer that to relying on dialog.Result after a cancel: nothing here establishes what the view model holds when no button was pressed, and a leftover true would send the user out of the app against their wish. Combining the two values makes Back a decline whatever Result contains. If the control happens to complete its close task on dismissal too, the answer is still right, because the return value depends on whether the cancel was seen and not on which task won.

Take the leave-app confirmation. If the user accepts and Result is true, the callback gets true under the present lines and under the new ones, since the control closed by itself and true && true is true. If the user declines and Result is false, it gets false both times. If the user presses Back, the present lines keep waiting and call nothing; the new lines return false from PresentDialog and call the callback with false, even if Result were true. An outside touch changes nothing in either version. The write-mail confirmation behaves the same way.

The public method signatures stay as they are, and Setup, which registers this class for IMessageDialogService, needs no change. What callers will notice is a callback with false after Back, which they should already handle because the decline choice presumably delivers the same value. It remains to be checked that DialogControl does not intercept Back on its own. A test on a device should pin down that Back yields exactly one callback with false for each confirmation, that accepting still yields true, and that a PIN dialog stays open on Back.

@@ -3,8 +3,9 @@
  * the current top activity. Each dialog control is bound to a view model that the IoC container
  * builds. The confirmation path passes the user's choice to the caller's callback. If the view
  * model's hide flag is set, it passes true and shows nothing. All shown dialogs go through
- * PresentDialog, which waits until the control reports that it has closed, and any key not handled
- * here throws NotImplementedException.
+ * PresentDialog, which waits until the control reports that it has closed or, for the confirmations
+ * only, until the user leaves it with the Back button, which counts as declining. Any key not
+ * handled here throws NotImplementedException.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,10 +50,10 @@
                 // been confirmed, and no dialog appears.
                 if (!dialog.IsHideEnabled)
                 {
-                    await PresentDialog<LeaveAppForNavigationDialogControl>(dialog);
+                    var isAnswered = await PresentDialog<LeaveAppForNavigationDialogControl>(dialog, isCancelable: true);
                     // The result is read only after PresentDialog returns, so it holds the choice
-                    // made when the control closed.
-                    await action(dialog.Result);
+                    // made when the control closed. Leaving with Back declines, whatever it holds.
+                    await action(isAnswered && dialog.Result);
                 }
                 else
                 {
@@ -68,8 +69,8 @@
 
                 if (!dialog.IsHideEnabled)
                 {
-                    await PresentDialog<WriteMailDialogControl>(dialog);
-                    await action(dialog.Result);
+                    var isAnswered = await PresentDialog<WriteMailDialogControl>(dialog, isCancelable: true);
+                    await action(isAnswered && dialog.Result);
                 }
                 else
                 {
@@ -82,7 +83,9 @@
             throw new NotImplementedException(string.Format("Requested CustomDialog '{0}' is not implemented", key.Key));
         }
 
-        private static async Task PresentDialog<T>(object dataContext) where T : DialogControl
+        // Returns true when the dialog ended through the control's own close path, and false when the
+        // user left a cancelable dialog with the Back button.
+        private static async Task<bool> PresentDialog<T>(object dataContext, bool isCancelable = false) where T : DialogControl
         {
             // The control is created by reflection with the current top activity as its only
             // constructor argument, so every T used here must have a public constructor that takes
@@ -90,14 +93,20 @@
             var control = (T)Activator.CreateInstance(typeof (T), Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
             control.DataContext = dataContext;
 
-            // Back and outside touches cannot dismiss the dialog, so it can only end through the
-            // control's own close path, which WaitForCloseAsync awaits.
-            control.SetCancelable(false);
+            // Outside touches never dismiss the dialog, and Back does so only if the caller allows
+            // it. Back bypasses the control's own close path, so it is awaited separately.
+            var canceled = new TaskCompletionSource<bool>();
+            control.CancelEvent += (sender, e) => canceled.TrySetResult(true);
+            control.SetCancelable(isCancelable);
             control.SetCanceledOnTouchOutside(false);
             control.Show();
 
-            await control.WaitForCloseAsync();
+            // The finished task is awaited as well, so that a failure in it still reaches the caller.
+            var finished = await Task.WhenAny(control.WaitForCloseAsync(), canceled.Task);
+            await finished;
             control.Dismiss();
+
+            return !canceled.Task.IsCompleted;
         }
     }
 }
